Vendor data whose fields hold nothing but spaces is treated as if it were filled in. A single blank typed as vendor number or client number is enough for the data to be rated complete, and a record of only blanks is reported as not empty. Blank-only fields should count as not set in both checks, so unusable identifiers do not pass as vendor data. Stored values must stay exactly as entered.

GetIntegrityState derives its four flags, hasiln, hasvendorno, hasclientno and hascondno, from string.IsNullOrEmpty, and IsEmptyDataSet runs the same test on the four backing fields. That test only recognises null and the zero-length string. A field holding one space therefore counts as set in both methods. The input is easy to come by: the vendor mask assigns the Text of its text boxes straight to ILN, VendorNumber, ClientNumber and ConditionNumber, so a stray blank arrives here as it was typed.

Take a vendor number of " " with client number "2020283019". Today hasvendorno and hasclientno are both true, and by the documented rule that both set gives Complete, the data is rated Complete although no vendor can be identified from it. With blanks counted as not set, hasvendorno is false and the rating becomes Incomplete. If all four fields are " ", the present result is Complete and IsEmptyDataSet returns false; afterwards it is Empty and true. Vendor SN2398 with client 2020283019 and an empty ILN stays Complete.

The obvious alternative is to trim in the property setters. I don't want that, because it would change the values themselves, and so probably what is written out and how two instances compare. The fault lies in judging the values, not in keeping them, so I leave the strings alone and change only the judgement. Both methods have to use the same test, otherwise a blank record could be rated Empty and still be reported as not empty. One small private static helper serves both. It checks for null first, since IsEmptyDataSet reads the fields directly, and then whether the trimmed length is zero. string.IsNullOrWhiteSpace would say the same, but it needs .NET Framework 4 or later, and the version this project targets would still have to be checked; Trim works on any of them.

A value with blanks around real characters, such as " SN2398 ", still counts as set and is not altered. The non-short-circuit operator in IsEmptyDataSet can stay, as the helper has no side effects and is safe for null. The comments on both methods should say what counts as set, because the rating rule now depends on that definition. Callers do notice the difference: tmpVendorEntry overrides IsEmptyDataSet and builds an "empty" or "not empty" text from it. If its override builds on the base method, which is probably so but has to be checked, a blank-only entry can now read as empty, which is the wanted outcome.

A test should pin down the blank vendor number with a real client number as Incomplete, four blank fields as Empty with IsEmptyDataSet true, and a tab treated like a space. It should also confirm that a blank ILN beside a real vendor and client number remains Complete, that an ILN of "1233434890" alone remains Incomplete, and that VendorNumber still returns " " after both checks have run.

@@ -300,15 +300,16 @@
         /// Only vendor number and client number decide completeness. Both set gives Complete
         /// whatever ILN and condition number hold, all four empty gives Empty, and anything else
         /// gives Incomplete. For example, only ILN set gives Incomplete, while vendor SN2398 and
-        /// client 2020283019 with an empty ILN give Complete.
+        /// client 2020283019 with an empty ILN give Complete. A field that holds only white space
+        /// counts as empty, so a vendor number of one blank does not make the data Complete.
         /// </summary>
         public IntegrityState GetIntegrityState()
         {
     	    // Are all fields empty?
-            bool hasiln = !string.IsNullOrEmpty(this.ILN);
-            bool hasvendorno = !string.IsNullOrEmpty(this.VendorNumber);
-            bool hasclientno = !string.IsNullOrEmpty(this.ClientNumber);
-            bool hascondno = !string.IsNullOrEmpty(this.ConditionNumber);
+            bool hasiln = !iIsBlank(this.ILN);
+            bool hasvendorno = !iIsBlank(this.VendorNumber);
+            bool hasclientno = !iIsBlank(this.ClientNumber);
+            bool hascondno = !iIsBlank(this.ConditionNumber);
 
             // True when neither the vendor number nor the client number is set.
             bool vendorclientempty = !(hasvendorno || hasclientno);
@@ -358,15 +359,25 @@
 
         /// <summary>
         /// Reads the backing fields directly; the non-short-circuit &amp; evaluates all four tests,
-        /// which gives the same result as &amp;&amp;.
+        /// which gives the same result as &amp;&amp;. As in GetIntegrityState, a field that holds
+        /// only white space counts as empty.
         /// </summary>
         public virtual bool IsEmptyDataSet()
         {
             // all data are not set
-            return (string.IsNullOrEmpty(this.m_iln) &
-                string.IsNullOrEmpty(this.m_vendorno) &
-                string.IsNullOrEmpty(this.m_clientno) &
-                string.IsNullOrEmpty(this.m_condno));
+            return (iIsBlank(this.m_iln) &
+                iIsBlank(this.m_vendorno) &
+                iIsBlank(this.m_clientno) &
+                iIsBlank(this.m_condno));
+        }
+
+        /// <summary>
+        /// True when p_value is null, empty or made up of white space only. The value itself is
+        /// not changed.
+        /// </summary>
+        private static bool iIsBlank(string p_value)
+        {
+            return p_value == null || p_value.Trim().Length == 0;
         }
 
         #region IComparable<tmpVendorData> Members
